When one pooled connection fails to close, closing the broker stops there: later connections stay open and the pool keeps entries that are already disposed. Closing or disposing the broker should always deal with every connection and leave the pool empty, while still reporting the failure.

Close walks FPool, closes each connection that is marked connected, disposes it, and only after the loop logs the count and clears FPool and FBusy. Nothing guards the loop, so an exception from one db.Close() leaves straight away. The connections behind it are never touched, the failing one is not disposed, and both collections keep everything, including connections disposed earlier in the loop. A broker used again after that would probably hand out one of those. Dispose has the same gap one level up: it calls Close and then base.Dispose, so a failed close also skips the component's own disposal.

Take a pool of three where the second throws on closing. Today the first is closed and disposed, the third stays open, no log line appears, and FPool still counts three. With the new lines all three are attempted, the log says "Closed 2 connections", both collections end up empty, and the exception then reaches the caller. With two healthy connections the result is what it is now: "Closed 2 connections" and no exception, which is what existing callers that close after normal use depend on.

I considered taking each connection out of the pool just before closing it. That keeps the pool consistent, but the caller would have to call Close repeatedly to finish the job, and Dispose gets only one chance. Swallowing the error would hide a real failure, so I keep the first one and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same pass are dropped, since a caller can only receive one.

The logged count has to cover only connections that closed cleanly, otherwise the message would be untrue after a failure; if none closes, no line is logged. Each connection is disposed even when its close throws, and if that disposal throws too, its exception replaces the earlier one for that connection. A test should make one of several connections fail and check that the others are closed, AvailableConnections is zero, the error surfaces, and a second Close does nothing.

@@ -5,9 +5,11 @@
  * place connections are opened and added. Init and GetConnection call it; ReleaseConnection only
  * takes a connection out of FBusy, and Close empties both. Each step is reported through OnLog.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.IB;
 using Elrevia.Vcl.IBDatabase;
@@ -44,8 +46,8 @@
         {
             // Disposing the broker closes and disposes every pooled connection, lent ones
             // included.
-            if (disposing) Close();
-            base.Dispose(disposing);
+            try { if (disposing) Close(); }
+            finally { base.Dispose(disposing); }
         }
 
         void Log(string Message) => FOnLog?.Invoke(this, Message);
@@ -118,16 +120,29 @@
         {
             lock (FPool)
             {
+                // A connection that fails to close does not keep the others open; the first
+                // failure is raised again once the pool is empty.
+                ExceptionDispatchInfo failure = null;
+                int closed = 0;
                 foreach (TIBDatabase db in FPool)
                 {
-                    if (db.Connected) db.Close();
-                    db.Dispose();
+                    try
+                    {
+                        try { if (db.Connected) db.Close(); }
+                        finally { db.Dispose(); }
+                        closed++;
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
-                // The count is logged before Clear; lent connections are closed as well and
-                // dropped from FBusy.
-                if (FPool.Count > 0) Log("Closed " + FPool.Count + " connections");
+                // Only connections closed without error are counted; lent connections are closed
+                // as well and dropped from FBusy.
+                if (closed > 0) Log("Closed " + closed + " connections");
                 FPool.Clear();
                 FBusy.Clear();
+                failure?.Throw();
             }
         }
 
